The signed-in player's profile can only be emptied as a whole. When a player leaves a clan or family, or wipes the recent rooms, while staying signed in, calling code has to reset each related property by hand, and one it misses, such as the clan sign flag, keeps describing a membership that is gone. We want to empty the clan, family or last-room data, singly or together, on the same profile object, leaving everything else untouched. A still signed-in player without a clan must read as clan id 0, not null. The full reset must behave as today.

Today the profile has one way to go back to empty, and it is total. Clear builds a new MasterProfile, walks every public property and copies the new profile's value over the current one. That is right for signing out, since the summary promises that holders of the object see the signed-out state. It is useless for a player who stays signed in and only leaves a clan, because the same call also takes Gold, Flags_kv and everything else with it.

The clan data shows why doing this by hand is awkward. It is spread over three properties: Clan, ClanInfo and IsClanSignMember. The comment above Clan already warns that SetData fills Clan only and that ClanInfo is separate, and IsClanSignMember sits further down among unrelated flags. I know the room code combines a clan id match with IsClanSignMember, so a flag left at true is a value that something really reads. The last rooms have a smaller version of the same split, with LastRoomInfo and LastRoomList as two properties.

Take a profile with Gold at 500, a Clan and ClanInfo with id 42, IsClanSignMember at true and three entries in LastRoomList. With the present code, Clear gives Gold 0, a null Clan, a false flag and an empty list. If the caller avoids that and replaces only Clan, Gold stays at 500, but ClanInfo still says 42 and the flag is still true. Neither result describes a signed-in player who has just left a clan.

So I want a second operation, ClearParts, which takes a flags value naming the parts to empty. I limit the parts to Clan, LastRooms and Family, because those are things a player can plausibly leave or wipe during a session. Currency is a balance that gets refreshed, not something one empties, and I see no clear line around the nobility properties, so offering either would mean guessing. The values are 1, 2 and 4, and callers can combine them.

The obvious implementation is a method with three branches that assigns each property directly. It would work, but it puts the list of clan properties far from the properties themselves, which is the same arrangement that lets callers forget one. Clear avoids that by reflecting over the properties, and I would like to keep that strength. A small ProfilePart attribute on the property states the membership where it is declared, so someone who introduces another last-room property sees the mark on its neighbours.

Both operations can then share one loop. The body of Clear becomes a private ResetProperties that takes a predicate over PropertyInfo, and the existing test for a readable, writable, non-indexed property gains the predicate as its last condition. Clear passes one that always answers true, so it selects exactly the properties it selects now and writes the same values. ClearParts passes one that looks up the attribute and tests its part against the requested mask. Properties with no mark, including those inherited from UserBean, are never chosen by a partial reset.

Clan itself needs different treatment. After a full Clear it is null, which is today's signed-out state and has to remain so. For a player who is still signed in, null is dangerous: the poster code reads Clan.Id directly and compares it with 0. A partial reset that left null there would turn leaving a clan into an exception in that screen. So I leave Clan without a mark and let ClearParts call SetData with a null clan, which produces an empty bean whose id is 0. This also means Clan never passes through null on the way.

The second argument to SetData is isMaster, and I pass true. The session code builds ClanInfo for this same profile with true, so the argument probably marks the bean as belonging to the signed-in player, and that has not changed because the clan is gone. I cast the null to Pb.ClanInfo so that the intended overload is plain to a reader. ClanInfo, on the other hand, goes back to null as it does under Clear; the room code probably takes its clan value from there, and it checks for null before using the id.

With the same example, ClearParts with Clan leaves Gold at 500 and the three rooms in place, gives a Clan with id 0, a null ClanInfo and a false IsClanSignMember. With Clan and Family combined the mask is 5. LastRoomList carries 2, and 2 and 5 share no bit, so the rooms survive, while FamilyInfos, carrying 4, becomes a fresh empty list. A mask of None selects nothing and skips the clan branch too, so the profile is unchanged.

Some behaviour carries over from the existing loop and I accept it. Collections are replaced by the new profile's instances, not emptied, so code holding the old LastRoomList keeps its old contents after either operation. The marked properties are plain auto-properties, so resetting them announces nothing by itself; a screen that is already open has to read them again, as it does after Clear. Building a whole new profile to reset two properties is a little wasteful, but leaving a clan is rare, and it guarantees the same defaults as the full reset.

A few comments have to follow the code. The header speaks only of Clear and should mention the partial reset. The comment on Clan says this class never assigns ClanInfo, which is misleading once a reset explicitly targets it, so it should say that the class resets the property but never fills it. The remark in the loop that inherited properties are reset too holds only for the full reset, so it should say that they are offered to the predicate. The enum is public because callers need it; the attribute can stay internal, as only this reset reads it.

A test should fill all three parts plus Gold, clear each part in turn and check that the named properties are empty and the rest keep their values. It should pin that Clan is a non-null bean with id 0 after a partial clan reset, and null after Clear. A combined mask and None deserve a case each. One more check should confirm that the profile reference is the same object throughout, since the session holds a single MasterProfile and other code probably keeps references to it.

@@ -1,7 +1,8 @@
 /*
  * Extends the user profile with the signed-in player's account data: currency, flags, nobility,
  * last rooms, family and clan. The SetData overloads and SetFamilyInfoData each replace one part,
- * while Clear resets the whole object in place so existing references to it stay valid.
+ * while Clear resets the whole object, and ClearParts only chosen parts of it, in place so
+ * existing references to it stay valid.
  */
 using ServiceApi.Bean;
 
@@ -17,15 +18,18 @@
         public int Charge { get; set; }
         /// <summary>
         /// SetData(Pb.ClanInfo, bool) fills Clan only; ClanInfo is a separate property that this
-        /// class never assigns.
+        /// class resets but never fills. Clan carries no ProfilePart because ClearParts gives it
+        /// an empty bean instead of null.
         /// </summary>
         public ServiceApi.User.Bean.UserBean.ClanInfoBean Clan { get; set; }
+        [ProfilePart(MasterProfileParts.Clan)]
         public ServiceApi.User.Bean.UserBean.ClanInfoBean ClanInfo { get; set; }
         public bool Display_download_app_entry { get; set; }
         public long Flag2 { get; set; }
         public System.Collections.Generic.Dictionary<int, int> Flags_kv { get; set; } = new System.Collections.Generic.Dictionary<int, int>();
         public long Gold { get; set; }
         public string Head { get; set; }
+        [ProfilePart(MasterProfileParts.Clan)]
         public bool IsClanSignMember { get; set; }
         public bool IsForbidGiftAnimation { get; set; }
         public int IsMinors { get; set; }
@@ -33,7 +37,9 @@
         public bool IsRankingHidd { get; set; }
         public bool IsShowGodTemple { get; set; }
         public bool IsSupAdmin { get; set; }
+        [ProfilePart(MasterProfileParts.LastRooms)]
         public Pb.LastRoomInfo LastRoomInfo { get; set; }
+        [ProfilePart(MasterProfileParts.LastRooms)]
         public System.Collections.Generic.List<Pb.LastRoomInfo> LastRoomList { get; set; } = new System.Collections.Generic.List<Pb.LastRoomInfo>();
         public TaldaTix.GMPlayerStatusType MyGameStatus { get; set; }
         public long New_WealthLevel { get; set; }
@@ -56,6 +62,7 @@
             Id = id;
         }
         public Pb.UserInfo UserInfo { get; set; }
+        [ProfilePart(MasterProfileParts.Family)]
         public System.Collections.Generic.List<FamilyInfoBean> FamilyInfos { get; set; } = new System.Collections.Generic.List<FamilyInfoBean>();
 
         /// <summary>
@@ -64,16 +71,41 @@
         /// </summary>
         public void Clear()
         {
+            ResetProperties(property => true);
+        }
+
+        /// <summary>
+        /// Empties only the given parts in place, for a player who stays signed in. All other
+        /// properties keep their values.
+        /// </summary>
+        public void ClearParts(MasterProfileParts parts)
+        {
+            ResetProperties(property =>
+            {
+                var mark = System.Attribute.GetCustomAttribute(property, typeof(ProfilePartAttribute)) as ProfilePartAttribute;
+                return mark != null && (mark.Part & parts) != 0;
+            });
+            if ((parts & MasterProfileParts.Clan) != 0)
+            {
+                // A signed-in player without a clan has an empty bean (id 0), because callers
+                // read Clan.Id without a null check.
+                SetData((Pb.ClanInfo)null, true);
+            }
+        }
+
+        private void ResetProperties(System.Predicate<System.Reflection.PropertyInfo> includes)
+        {
             // The new profile runs every field initializer, including UserBean's, so its values
             // are the signed-out defaults.
             var empty = new MasterProfile();
             // GetProperties also returns the public instance properties inherited from UserBean,
-            // so those are reset too.
+            // so those are offered to includes too.
             foreach (var property in typeof(MasterProfile).GetProperties())
             {
-                // Properties without a public setter or with index parameters are skipped and keep
-                // their values.
-                if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
+                // Properties without a public setter, with index parameters or not chosen by
+                // includes are skipped and keep their values.
+                if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0
+                    && includes(property))
                 {
                     // Collection properties receive the new profile's fresh instances. The old
                     // collections are replaced, not emptied, so anyone still holding one keeps its
@@ -104,4 +136,30 @@
 
         public PromoterRecallBean PromoterRecallBean { get; set; } = new PromoterRecallBean();
     }
+
+    /// <summary>
+    /// The parts of a MasterProfile that ClearParts can empty; values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum MasterProfileParts
+    {
+        None = 0,
+        Clan = 1,
+        LastRooms = 2,
+        Family = 4
+    }
+
+    /// <summary>
+    /// Marks a MasterProfile property as belonging to a part that ClearParts resets.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Property)]
+    internal sealed class ProfilePartAttribute : System.Attribute
+    {
+        public ProfilePartAttribute(MasterProfileParts part)
+        {
+            Part = part;
+        }
+
+        public MasterProfileParts Part { get; private set; }
+    }
 }
